Building a second scene in the same process goes wrong. The scene builder keeps its roots, popups and targets in static lists and its board and game area in static fields, and it never clears any of them. A second build hands the earlier scene's roots to the engine again, lists every popup and target twice, and leaves the old board in place when the new scene has none. In-process tests build the game scene, so a second test in the same run cannot find the one "Shop" popup. Each build should describe only the scene it has just made.

Today `Build` goes straight into its switch. Every game object made along the way, except the "Prefabs" holder, passes through `Make`, which appends each new root to the static `Roots` list. `Popup<T>` appends to `Popups` and `Target` appends to `Targets`. `Game` assigns `Board` and `GameArea`, and at the end `Build` passes `Roots` itself to `EngineLoop.LoadScene`. The doc comment on `Roots` says outright that nothing clears it and that Program builds once. That is true for the command-line program, but it does not hold for the in-process tests. They call `Scenes.Build("game")` and then look up `Scenes.Popups.Single(p => p.name == "Shop")`, and static state lives for the whole test run.

Take two calls of `Build("game")` in one process. The first makes twelve roots: RemoteConfig, Main Camera, HexMatch, SoundController, NoAds, AutoStartGame, EventLogger, SocialController, GetFirebaseId, DebugHelper, VideoAds and Canvas. It also registers five popups. The second call appends another twelve roots and five more popups. `LoadScene` then receives twenty-four roots, twelve of which were already loaded. `Popups` holds two entries named "Shop", so `Single` throws. Now take `Build("game")` followed by `Build("basics")`. `Board` and `GameArea` still point at the first game's objects, so Program would go on drawing a grid and a scale line for a scene it is not running. `Targets` would hold two entries, cubeA and cubeB, only because the game scene adds none. Had the first build been "sequences", the old cube would be printed as well.

The cause is one missing step. Nothing marks the start of a new build. The fix I want is a small reset at the top of `Build` that empties `Roots`, `Popups` and `Targets` and sets `Board` and `GameArea` back to null. With it, the same two `Build("game")` calls hand twelve roots to `LoadScene` each time, `Popups` holds exactly five entries, and the lookup finds one "Shop". After game then basics, `Board` is null and `Targets` holds cubeA and cubeB only.

I clear the lists in place rather than replacing them. `Popups` and `Targets` are public readonly fields that Program iterates and the tests query, so the references must stay the same objects. `Board` and `GameArea` are plain fields, so setting them to null is enough. Program already treats a null `Board` as "no grid, popups or scale line".

There is one catch with clearing `Roots`. Today `Build` passes the list object itself to `LoadScene`. If the engine loop keeps that reference, which is probably the case for a loader that activates roots in order, then emptying the list on the next build would empty the earlier scene's record too. So `Build` passes a fresh `List<GameObject>` copy of `Roots`. Whatever parameter type `LoadScene` accepts today, a `List<GameObject>` still satisfies it, so the call keeps compiling.

I considered clearing at the end of `Build`, after loading, so the state would always be fresh for the next call. That would throw away `Popups`, `Targets` and `Board`, which Program and the tests read after `Build` returns. Resetting at the start keeps everything readable until the next build replaces it. I also considered skipping the reset for an unknown scene name, so a failed build would leave the previous scene's state alone. But then the fields would describe a scene that no successful call just produced. Resetting first also makes the comment in the `default` branch true unconditionally, which today holds only on a first call. I reword that comment to say why nothing is loaded.

The reset deliberately does not touch the objects themselves. The earlier scene's game objects stay wherever the engine loop keeps them. Getting rid of them would need an engine-side destroy or unload call that this class does not use, and it is probably the engine's business. This class only stops pointing at them. Program finds cells by checking that their parent is the current `Board`, so stale cells from an earlier game would probably not show up in its grid once `Board` refers to the new board.

The doc comments have to follow the change. The `Roots` comment claims nothing clears the list, and that becomes false. I rewrite it to say each build starts the list empty. The comment on `Board` gains the reset to null. The `Popups` and `Targets` comments say they hold only the last built scene's entries and are emptied at the start of every build.

Callers see only one difference: a second build in the same process now yields that build's own state instead of both builds' state piled together. A single build, which is all Program does, behaves exactly as before. The same roots in the same order reach `LoadScene`, and the same popups, targets and board are published. The return values for known and unknown names are also unchanged.

A test should build "game" twice in one process and assert that `Popups` has five entries with exactly one named "Shop", still inactive. A second test should build "game" and then "basics" and assert that `Board` and `GameArea` are null and that `Targets` holds just cubeA and cubeB. A last check worth having is that `Build` with an unknown name returns false and leaves `Popups` and `Targets` empty.

@@ -10,28 +10,33 @@
 public static class Scenes
 {
     /// <summary>
-    /// Inactive roots in creation order, handed to EngineLoop.LoadScene; nothing clears it, and
-    /// Program builds once.
+    /// Inactive roots of the scene being built, in creation order, handed to EngineLoop.LoadScene;
+    /// each Build starts it empty again, so a second Build in one process loads only its own roots.
     /// </summary>
     private static readonly List<GameObject> Roots = new List<GameObject>();
 
     /// <summary>
-    /// Set only by the game scenes; Program draws no grid, popups or scale line while it is null.
+    /// Set only by the game scenes and reset to null at the start of every Build; Program draws no
+    /// grid, popups or scale line while it is null.
     /// </summary>
     public static Transform Board;
     public static Transform GameArea;
     /// <summary>
-    /// Every popup in build order, for Program's "open popups" line.
+    /// Every popup of the last built scene in build order, for Program's "open popups" line.
     /// </summary>
     public static readonly List<PopupBase> Popups = new List<PopupBase>();
     /// <summary>
-    /// Objects whose transform Program prints each time; filled in the basics and sequences scenes.
+    /// Objects whose transform Program prints each time; filled in the basics and sequences scenes
+    /// and emptied at the start of every Build.
     /// </summary>
     public static readonly List<Transform> Targets = new List<Transform>();
 
     /// <summary>Builds the named scene, then activates its root objects in order.</summary>
     public static bool Build(string scene)
     {
+        // Whatever an earlier Build left behind belongs to that scene; without this a second call
+        // would load its roots again and list its popups and targets twice.
+        Reset();
         switch (scene)
         {
             case "game":
@@ -49,11 +54,26 @@
                 Add<Sequences>("Sequences", null).target = Target("cube", Vector3.zero);
                 break;
             default:
-                // Nothing is made for an unknown name, so Roots stays empty and nothing is loaded.
+                // Nothing is made for an unknown name; Roots was just emptied, so nothing is loaded.
                 return false;
         }
-        EngineLoop.LoadScene(Roots);
+        // A copy, so the next Build's Reset cannot empty the list EngineLoop was handed.
+        EngineLoop.LoadScene(new List<GameObject>(Roots));
         return true;
+    }
+
+    /// <summary>
+    /// Forgets the scene an earlier Build made: its roots, popups, targets and the game's board and
+    /// game area. The objects themselves stay with EngineLoop; only this class stops pointing at them.
+    /// </summary>
+    private static void Reset()
+    {
+        // The lists are cleared in place, as Program and the tests hold these same instances.
+        Roots.Clear();
+        Popups.Clear();
+        Targets.Clear();
+        Board = null;
+        GameArea = null;
     }
 
     /// <summary>A new object under parent, or an inactive root, carrying the given components.</summary>
